When the address dialog opens for a lightbar entry or port whose stored address is not among the listed sources, nothing gets selected and nothing is recorded. Leave a diagnostic warning that identifies the entry and its address, so stale configurations or incomplete source lists can be traced.

While the dialog loads, each branch walks the items of `cbAddr`, turns every item back into a number with `getAddrNumber`, and sets `SelectedIndex` when that number equals the stored `Addr`. A hit is visible on screen, but a miss has no handling at all: the loop simply ends and the selection stays at -1. From the outside, an entry pointing at an unknown address looks the same as a dialog that was given an empty source list, and neither leaves anything to diagnose with.

I want the check directly after each loop, because by then every item has been compared and `SelectedIndex < 0` means exactly that none matched. Tracing inside the loop would produce a line per non-matching item, which is noise on every normal opening. A message box would interrupt someone who may only want to look at the entry, so `Trace.TraceWarning` fits better. Each branch writes its own message since the name comes from `PatternTitle` in one and `Name` in the other. The message also gives the item count, which separates an empty list from a list that merely lacks this address.

Take a lightbar entry stored with 0x4200 and a list holding a single source at 0x4123. Today the loop finishes, the index is -1 and nothing is said. With the check, the same opening still preselects nothing, but a warning carries the title, 0x4200 and a count of 1. If the stored address is 0x4123, the item is selected and no warning appears. When several items share the address, the last one is still selected, and that counts as a match.

An entry whose address is 0 is probably one that was never set up. I still report it, because it costs one line per opening and the 0x0000 in the text makes the case easy to recognise. The main form opens this dialog for ports and reads `GenericPortData` back afterwards; the check only reads, so that use is unaffected. A test with a trace listener should pin down one warning for a miss in each branch, none for a hit, and a count of 0 for an empty list.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -193,6 +194,14 @@
                         cbAddr.SelectedIndex = i;
                     }
                 }
+                // A miss only leaves the box without a selection, so record it; the item count
+                // tells an empty source list from one that lacks this address.
+                if (cbAddr.SelectedIndex < 0)
+                {
+                    Trace.TraceWarning(
+                        $"Lightbar pattern '{LBData.PatternTitle}': stored address 0x{LBData.Addr:X4} " +
+                        $"matches none of the {cbAddr.Items.Count} listed sources; nothing preselected.");
+                }
             }
             else if (GenericPortData is object)
             {
@@ -213,6 +222,13 @@
                     {
                         cbAddr.SelectedIndex = i;
                     }
+                }
+                // Same check as for the lightbar entry, reported under the port's name.
+                if (cbAddr.SelectedIndex < 0)
+                {
+                    Trace.TraceWarning(
+                        $"Port '{GenericPortData.Name}': stored address 0x{GenericPortData.Addr:X4} " +
+                        $"matches none of the {cbAddr.Items.Count} listed sources; nothing preselected.");
                 }
             }
             Width = tlp.Width + tlp.Left + 20;
